MediaStreamFrameInfo instances live in a shared concurrent dictionary, so frames for one stream can be processed on several threads at once. The class itself is not safe for that. Two simultaneous increments can both write the same value, so counts are lost and the frame-arrived thresholds drift. Two callers that see the same format or CSRC change can both replace the stream and both report a change, which sends duplicate notifications.

Counting should never lose a frame. A single change in format or CSRC should be reported once, and the stored stream info should always reflect the latest update.

Right now `FrameCounter` is an auto-property with a private setter, and `IncrementFrameCounter` does `this.FrameCounter++`. The comment above it already says this has no lock and that concurrent callers can lose counts. The instances sit in a `ConcurrentDictionary<MediaStreamKey, MediaStreamFrameInfo>`, and the service probably handles incoming frames on more than one thread. So the lost-count case is a real path, not a theoretical one. `++` on a property is a read, then an add, then a write. Suppose the counter is 4 and two threads increment at the same moment. Both read 4 and both write 5, so the counter ends at 5 instead of 6. The caller decides whether to notify from `FrameCounter` (1 through 5, then every multiple of 1000), so lost counts move or skip those points. A `long` is also not guaranteed to be read atomically on a 32-bit process, so a reader could see a torn value while a writer is mid-update.

The second problem is in `CheckFormatAndCSRCAndUpdate`. It reads `MediaStream`, compares `ContributingSource` and `VideoFrameFormat` against the incoming info, and if either differs it assigns a fresh `MediaStreamInfo` and returns true. Say the stored stream has format A and two threads each bring info with format B. Both compare against A, both see a difference, both assign, and both return true. The caller ORs that result into its notification decision, so one real change produces two notifications. A third thread with format C can also interleave, so the last writer wins no matter which update actually came last in the check-and-swap sense.

I want to fix both inside this class, because it owns the state and the callers should not need to add locks around it. For the counter I keep a private `long` field. I increment it with `Interlocked.Increment` and read it through `Interlocked.Read` in the `FrameCounter` getter. The public surface stays the same: `FrameCounter` still has a public getter, and the private setter was only used inside this file. `IncrementFrameCounter` keeps returning void, so `mediaStreamFrameInfo.IncrementFrameCounter()` still compiles as is. I update the comment so it no longer claims counts can be lost.

For the stream I also move to a private field and expose `MediaStream` as a getter only. The update becomes a compare-and-swap loop. Take a snapshot of the current stream and return false if the contributing source and format match it. Otherwise build the replacement and publish it with `Interlocked.CompareExchange` only if the field still holds the snapshot. If the swap wins, return true. If it loses, another caller changed the stream in the meantime, so loop and compare again against the newer value.

In the A-to-B example, one thread wins and returns true. The other re-reads, now sees B, finds it equal to its own B, and returns false. With a competing C, whichever swap lands second still sees a difference against the value that landed first, so it replaces that value and reports its own change. The stored info therefore always reflects a real comparison against what was there.

I considered a `lock` around both members instead. That would work, but it puts a monitor on the frame hot path for every stream, and the state here is exactly one counter and one reference, which the interlocked operations cover directly. A lock would also not help readers on the caller side any more than the atomic read does.

Edge cases need some care. A null update still returns false before anything is touched. The comparison keeps the same `==` checks on the same two members, so which differences count as a change is unchanged. The frame counter is still left alone on replacement, as the existing comment says. The generic `Interlocked.CompareExchange` infers `IMediaStreamInfo` from the field, so I type the replacement variable as the interface. I leave `IsFrameMarked` alone, since it is outside this task. The change needs `System.Threading`, so the import has to be added.

A test should start many parallel tasks that call `IncrementFrameCounter` a known number of times and assert the exact total. A second test should have parallel callers pass the same changed format and assert that exactly one of them gets true and that `MediaStream` ends up with the new format.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace SeldaNix.MediaClient.DTOs
 {
     /// <summary>
@@ -8,12 +10,28 @@
         /// <summary>
         /// Gets the stream.
         /// </summary>
-        public IMediaStreamInfo MediaStream { get; private set; }
+        public IMediaStreamInfo MediaStream
+        {
+            get { return this.mediaStream; }
+        }
 
         /// <summary>
         /// Gets the frame counter.
         /// </summary>
-        public long FrameCounter { get; private set; }
+        public long FrameCounter
+        {
+            get { return Interlocked.Read(ref this.frameCounter); }
+        }
+
+        /// <summary>
+        /// Backing field of <see cref="MediaStream" />; only replaced through a compare-and-swap.
+        /// </summary>
+        private IMediaStreamInfo mediaStream;
+
+        /// <summary>
+        /// Backing field of <see cref="FrameCounter" />; only modified through interlocked operations.
+        /// </summary>
+        private long frameCounter;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is frame marked.
@@ -28,8 +46,8 @@
         {
             // The counter starts at zero and the mark is cleared, so a new instance always begins
             // unmarked.
-            this.MediaStream = mediaStream;
-            this.FrameCounter = 0;
+            this.mediaStream = mediaStream;
+            this.frameCounter = 0;
             this.IsFrameMarked = false;
         }
 
@@ -38,8 +56,8 @@
         /// </summary>
         public void IncrementFrameCounter()
         {
-            // This is a plain increment with no lock, so concurrent callers can lose counts.
-            this.FrameCounter++;
+            // The increment is atomic, so concurrent callers never lose counts.
+            Interlocked.Increment(ref this.frameCounter);
         }
 
         /// <summary>
@@ -54,17 +72,26 @@
                 return false;
             }
 
-            // Only the contributing source and the video frame format are compared; other
-            // differences in the incoming stream info do not trigger a replacement.
-            if (!(MediaStream.ContributingSource == mediaStreamInfo.ContributingSource && MediaStream.VideoFrameFormat == mediaStreamInfo.VideoFrameFormat))
+            while (true)
             {
+                // Only the contributing source and the video frame format are compared; other
+                // differences in the incoming stream info do not trigger a replacement.
+                var current = this.mediaStream;
+                if (current.ContributingSource == mediaStreamInfo.ContributingSource && current.VideoFrameFormat == mediaStreamInfo.VideoFrameFormat)
+                {
+                    return false;
+                }
+
                 // A new MediaStreamInfo is built from the incoming value rather than keeping the
-                // caller's instance. The frame counter is left untouched.
-                MediaStream = new MediaStreamInfo(mediaStreamInfo);
-                return true;
+                // caller's instance. The frame counter is left untouched. The replacement is only
+                // published if no other caller swapped the stream meanwhile, so one change is
+                // reported exactly once; otherwise the comparison is repeated against the newer value.
+                IMediaStreamInfo replacement = new MediaStreamInfo(mediaStreamInfo);
+                if (ReferenceEquals(Interlocked.CompareExchange(ref this.mediaStream, replacement, current), current))
+                {
+                    return true;
+                }
             }
-
-            return false;
         }
     }
 }
